The update window builds the same display pieces over and over. The "Current: " prefix is glued onto the version in three separate places inside the check routine. The badge routine looks up the success or caution brush from the application resources six times and assigns it to the same three elements in both branches. Anyone changing the wording or the badge colours has to touch every copy and keep them in step. I want each of these written once, with exactly the same text, colours, glyphs and captions on screen as today.

The check routine computes `current` from `UpdateService.FormatVersion(UpdateService.CurrentVersion())` before the try block, so the catch can use it too. Then it builds `"Current: " + current` in three spots. The no-update branch sets `version.Text` to it. The found branch uses it as the first piece of a longer string that adds "\nOn the server: ", the version, the title and the publish date. The catch sets `version.Text` to it after a failure. The prefix is a literal repeated three times, and nothing ties the copies together. One of them could easily be reworded and drift from the others.

Since every use of `current` in that method only ever appears with the prefix in front, I will build the whole "Current: …" line once. I will keep it where the original value is computed, before the try, so the catch still has it. I am renaming the local to `currentLine` because it now holds the full line rather than just the version. The three uses become `version.Text = currentLine;` twice, and `currentLine + "\nOn the server: " + …` once. The comment above the local is reworded to say the line is built once, so every branch and the catch show the same text.

Take an example where the formatted version comes out as "1.4.0". Today the no-update branch shows "Current: 1.4.0". With the shared line it shows exactly "Current: 1.4.0" again. In the found branch, a server version "1.5.0" with title "Fixes" gives "Current: 1.4.0\nOn the server: 1.5.0  (Fixes, …)" both before and after. Only the place where the prefix is attached moves.

`ShowBadge` has the larger duplication. Each branch fetches a brush from `Application.Current.Resources` three times, once each for `stamp.BorderBrush`, `mark.Foreground` and `caption.Foreground`. The only difference between the branches is the key, either "SystemFillColorSuccessBrush" or "SystemFillColorCautionBrush". I will pick the key with a conditional on `current` and look the brush up once. Then I assign it to the three properties before the branch. What is left inside the branches is what really differs: the font family, the glyph text, the caption text, and the amber-only `FontSize = 12` and `FontWeight = FontWeights.Black`.

I considered a small helper that takes a key and returns the brush. It would still be called three times per branch and would hide only the cast. A single local brush removes the repetition outright and makes it obvious that all three elements share one colour. I also considered a table of badge states with glyph, caption and key. That is heavier than two states justify.

Behaviour has to stay identical, including a quirk. Today only the amber branch sets `FontSize` and `FontWeight`. So if the badge goes amber and later green, the check mark keeps size 12 and Black weight. A refactor is not the place to change that. I keep those two assignments inside the amber branch and keep the existing comment that says so.

Assignment order changes slightly: the brushes are now set before the font family and text. These are independent dependency properties set on the UI thread within one call, so nothing renders in between and the result is the same. A missing resource key behaves as before. The indexer yields null and the cast to `Brush` passes null through, now once instead of three times. With `ShowBadge(true)` the border, glyph and caption all get the success brush, the glyph is "\uE73E" in "Segoe MDL2 Assets", and the caption is "Up to date", as today. With `ShowBadge(false)` they all get the caution brush, the glyph is "!" in "Segoe UI Variable" at 12 Black, and the caption is "Update available".

Nothing outside the class changes. `Open`, the constructor and the public surface are untouched, so the main window, the settings page and the log panel still open the window the same way. A test should pin down `version.Text` in all three outcomes: no update, update found, and server error. It should also pin down the three brushes, glyph, caption and font size after calling `ShowBadge(true)` and `ShowBadge(false)` in both orders. That way the kept font quirk stays deliberate.

@@ -37,8 +37,10 @@
 
     private async Task CheckAsync()
     {
-        // The current version text is computed before the try, so the catch can show it too.
-        string current = UpdateService.FormatVersion(UpdateService.CurrentVersion());
+        // The "Current: ..." line is built once before the try, so every branch and the catch
+        // show the same text.
+        string currentLine = "Current: "
+            + UpdateService.FormatVersion(UpdateService.CurrentVersion());
         try
         {
             ct.Text = "Checking the update server…";
@@ -48,7 +50,7 @@
             if (!info.Found)
             {
                 stPublish.Visibility = Visibility.Collapsed;
-                version.Text = "Current: " + current;
+                version.Text = currentLine;
                 ct.Text = "No update is published on the server.";
             }
             else
@@ -63,7 +65,7 @@
                 if (DateTime.TryParse(info.Date, out DateTime when))
                     publish = when.ToString("dd.MM.yyyy HH:mm");
 
-                version.Text = "Current: " + current
+                version.Text = currentLine
                     + "\nOn the server: " + info.Version
                     + "  (" + info.Title + ", " + publish + ")";
 
@@ -102,7 +104,7 @@
         {
             // On failure the current version and the error are shown, while the badge and publish
             // panel keep their earlier state.
-            version.Text = "Current: " + current;
+            version.Text = currentLine;
             ct.Text = "Could not contact the update server: "
                 + exception.Message;
         }
@@ -190,33 +192,29 @@
     // Uses plain-language wording so nothing has to be decoded.
     private void ShowBadge(bool current)
     {
+        // The border, glyph and caption share one brush: success when current, caution
+        // otherwise.
+        Brush brush = (Brush)Application.Current.Resources[current
+            ? "SystemFillColorSuccessBrush" : "SystemFillColorCautionBrush"];
+        stamp.BorderBrush = brush;
+        mark.Foreground = brush;
+        caption.Foreground = brush;
+
         // Only the amber branch sets FontSize and FontWeight; the green branch changes the font
-        // family, glyph, caption and colors.
+        // family, glyph and caption.
         if (current)
         {
-            stamp.BorderBrush = (Brush)Application.Current.Resources[
-                "SystemFillColorSuccessBrush"];
             mark.FontFamily = new FontFamily("Segoe MDL2 Assets");
             mark.Text = "\uE73E";
-            mark.Foreground = (Brush)Application.Current.Resources[
-                "SystemFillColorSuccessBrush"];
             caption.Text = "Up to date";
-            caption.Foreground = (Brush)Application.Current.Resources[
-                "SystemFillColorSuccessBrush"];
         }
         else
         {
-            stamp.BorderBrush = (Brush)Application.Current.Resources[
-                "SystemFillColorCautionBrush"];
             mark.FontFamily = new FontFamily("Segoe UI Variable");
             mark.FontSize = 12;
             mark.FontWeight = FontWeights.Black;
             mark.Text = "!";
-            mark.Foreground = (Brush)Application.Current.Resources[
-                "SystemFillColorCautionBrush"];
             caption.Text = "Update available";
-            caption.Foreground = (Brush)Application.Current.Resources[
-                "SystemFillColorCautionBrush"];
         }
     }
 }
